Handling a scan during an inventory does more work than it needs to as the to-check list grows. For each card it examines, the lookup lower-cases both the card's marking and the scanned marking. Once the card is found, the list is searched again just to remove it. This repeats on every scan, on handheld devices, while the user waits for the next one. Make moving a scanned instrument to the scanned list cheaper on long inventories. Which card matches, the case-insensitive matching, the order of the list updates and what gets stored must all stay the same.

The cost sits in two places that belong to the same scan. HandleInstrument looks for the card with a FirstOrDefault whose lambda calls ToLower on the card's TertiaryField and again on instrument.Marquage, so the scanned marking is lower-cased anew for every card examined. Then _moveInstrumentToVerified receives the card and its marking but not its position, runs a second FirstOrDefault over InitialListInstruments to find that card again, and hands the result to Remove, which has to locate the item a third time before it can take it out.

None of this is wrong, only wasteful, and it grows with the list. A card near the end of a long to-check list costs three walks, the first of which can create up to two temporary strings per card. Since this runs for every scan, I want one walk for an expected card and no temporary strings in the comparison.

Take a to-check list holding AB-10, AB-11 and ab-12, and a scan of AB-12. Today the lookup makes six ToLower calls, the second search compares three markings to reach ab-12 again, and Remove walks to it once more. With the new code the first two cards are rejected at their last character, the third matches at position 2, and RemoveAt(2) takes it out directly. The marking passed on is still the card's own ab-12, so the stored entry is addressed exactly as before.

The obvious shortcut for the comparison is an OrdinalIgnoreCase equality, but it does not give the same answers as ToLower, which follows the current culture. Under Turkish casing rules, an upper-case I and a lower-case i do not match today, and an ordinal comparison would make them match. I therefore compare character by character, using char.ToLower, which follows the current culture as well, and only when the two characters differ. Markings of different lengths are rejected straight away, because lower-casing does not change a string's length here.

I also consider a dictionary keyed by marking, and decide against it. InitialListInstruments is a public, settable collection, so an index beside it would have to follow every add, removal and replacement, and it would need a rule for duplicate markings. Carrying the position from the search to the removal gives most of the gain with no state to keep in step. The position stays valid because nothing is awaited between the search and the removal; the only thing that could disturb it is a change handler altering the to-check list while the card is added to ScannedInstruments, which probably none does.

The unexpected card needs care. The search uses instrument.Marquage, while a newly built card holds the last scan's marking. The two are probably always equal, but these lines do not guarantee it, and today the exact search would still remove a to-check card carrying the second marking. So when no position is known I keep that exact search. Scanning ZZ-99 against the list above gives -1, no card is found, and the fallback removes nothing, which is today's result. That path still makes two searches, though the first is now cheaper.

Failure behaviour should hold too. The lambda reads instrument.Marquage only when there is a card to compare, so an empty list never touches the instrument; lower-casing the scanned marking once before the search would lose that. Reading it inside the loop keeps it, and a null marking on either side still raises a NullReferenceException. The add to ScannedInstruments stays ahead of the removal, and RemoveAt raises the same kind of removal notification that Remove does, so whatever is bound to the list sees the same sequence.

Tests should pin down that a scan differing only in case moves the right card and stores the card's own spelling, that the first of two cards with matching markings is the one that leaves, that markings sharing a prefix but differing in length do not match, and that an unexpected scan leaves the to-check list intact. One more case should give the last scan a marking different from the instrument's, to cover the exact fallback.

@@ -165,10 +165,10 @@
             // sets to Success or InterventionUnauthorized.
             if (HasErrorForInventory.HasFlag(_scanService.LastScanStatus))
                 return;
-            // The marking match ignores case; the card's own marking is then used to remove and
-            // store it.
-            var cardToMove =
-                InitialListInstruments.FirstOrDefault(i => i.TertiaryField.ToLower().Equals(instrument.Marquage.ToLower()));
+            // The marking match ignores case; the position found is reused to remove the card, and
+            // the card's own marking is used to store it.
+            int toCheckIndex = FindToCheckIndex(instrument);
+            CardItem cardToMove = toCheckIndex >= 0 ? InitialListInstruments[toCheckIndex] : null;
                     
             // A card found in the to-check list is "expected". Otherwise a new card is built from
             // the first instrument of the last scan, keeping its Etat in ExtraData. Its status
@@ -198,7 +198,7 @@
             }
             // The card's marking is used, not the marking that was passed in: the card found in the
             // to-check list, or the new one holding the last scan's marking.
-            await _moveInstrumentToVerified(cardToMove, InventoryStatus, cardToMove.TertiaryField);
+            await _moveInstrumentToVerified(cardToMove, InventoryStatus, cardToMove.TertiaryField, toCheckIndex);
             
         }
 
@@ -374,11 +374,44 @@
         }
 
         /// <summary>
+        /// Returns the position of the first to-check card with the instrument's marking, ignoring
+        /// case, or -1. The instrument is only read when there is a card to compare with.
+        /// </summary>
+        private int FindToCheckIndex(Instrument instrument)
+        {
+            for (int i = 0; i < InitialListInstruments.Count; i++)
+            {
+                if (IsSameMarquage(InitialListInstruments[i].TertiaryField, instrument.Marquage))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same answer as comparing both markings in lower case for the current culture, without
+        /// creating the lower-case strings.
+        /// </summary>
+        private static bool IsSameMarquage(string first, string second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i] && char.ToLower(first[i]) != char.ToLower(second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The card gets a remove command, its status is set, and the check command is removed. It
-        /// is added to the scanned list before any card with the same marking leaves the to-check
-        /// list. Removal does nothing when no card matches.
-        /// </summary>
-        private async Task _moveInstrumentToVerified(CardItem instrumentCard, string verifiedStatus, string marquage)
+        /// is added to the scanned list before the card at toCheckIndex leaves the to-check list.
+        /// With a negative index, the first card with exactly this marking leaves, if there is one.
+        /// </summary>
+        private async Task _moveInstrumentToVerified(CardItem instrumentCard, string verifiedStatus, string marquage, int toCheckIndex)
         {
             instrumentCard.RightIconCommand = new Command<string>(async (barcode) =>
             {
@@ -387,7 +420,10 @@
             InstrumentsInventory.SetStatusElement(verifiedStatus, instrumentCard);
             instrumentCard.MainIconCommand = null;
             ScannedInstruments.Add(instrumentCard);
-            InitialListInstruments.Remove(InitialListInstruments.FirstOrDefault(i => i.TertiaryField == marquage));
+            if (toCheckIndex >= 0)
+                InitialListInstruments.RemoveAt(toCheckIndex);
+            else
+                InitialListInstruments.Remove(InitialListInstruments.FirstOrDefault(i => i.TertiaryField == marquage));
             // Cards that were not expected are new and so are saved whole. Expected cards already
             // have a stored entry, so only its status is updated.
             if (verifiedStatus != "expected")
